When a master key is rotated, each value is re-encrypted with the new key and saved, probably over the only existing copy. Nothing confirms that the new ciphertext can be read back before it is handed over, so a bad result would surface only after the old value is gone.

Please add an opt-in constructor setting that makes the byte-array encryption path prove its result decrypts with the new key to the same bytes, and fail instead of returning it otherwise. It should be off by default, leaving existing callers unaffected. Stream encryption is out of scope.

During a rotation, ToCiphertext is the last point at which this class holds both the plain value and its replacement. Today it passes newMasterKey and the plaintext to MasterKeyEncryption.ToCipherText and returns whatever comes back. The comment above the key fields says that saving each value moves it to the new key, so the returned bytes take the place of the old ones. If they were unreadable for any reason, nobody would learn of it until something tried to decrypt the value later, and by then the old ciphertext may well be gone.

The check belongs here because the caller cannot easily make it. A caller that wanted to test the result would need the new key itself and a second way to decrypt, since this instance keeps its two keys for different jobs. Inside the class everything is at hand: the new key, the plaintext and the fresh EncryptedBytes. So I encrypt exactly as now, decrypt the result with newMasterKey, and compare with what went in. It has to be newMasterKey and not originalMasterKey, because the question is whether the value will be readable once the rotation is over.

I considered letting reads fall back to the new key, which would help with values that have already been rotated. I do not want that, because it would have to treat a failed decryption as the signal to try the other key, and depending on the cipher a wrong key can sometimes yield garbage rather than an error. Comparing against known plaintext has no such doubt: the bytes are either equal or they are not. It also leaves the reading side alone.

The setting is a third constructor parameter, verifyNewCiphertext, defaulting to false. MasterKeyService builds this class with just the new key and the old key, and that call keeps compiling and keeps the present path, with no extra decryption. Verification adds one decryption per value, which is a cost the caller should choose, particularly for a large set of values. A default parameter suits that better than making the check unconditional. Assemblies compiled against the two-argument constructor would need a rebuild, which I expect is normal for this program.

Take the plaintext bytes 1, 2, 3. Under the present lines the encrypted result is returned without a second look, even if decrypting it would give 1, 2, 4. With the setting on, a result that decrypts to 1, 2, 3 is returned as usual, while one that decrypts to 1, 2, 4 raises an InvalidOperationException and is never returned. With the setting off, both cases behave as they do today. The exception message says what failed and that the value should not be saved, but it includes neither the value nor a key.

There are two edges to settle. Decryption may itself throw when the ciphertext is damaged; I let that exception through unchanged, since it carries the better detail and equally stops the result from being returned. An empty plaintext compares equal to an empty decrypted array, so it passes, provided MasterKeyEncryption.ToPlaintext hands back an empty array in that case, which still has to be checked. Streams are different in kind: their ciphertext is produced as bytes flow through, so there is no finished result to compare before handing anything over. I leave them out and say so in the parameter's documentation, so that nobody turns the setting on and assumes more cover than it gives.

Tests should pin down that, with the setting on, a value encrypted here decrypts under the new key to the same bytes, for both a short array and an empty one. Another should construct the class with two arguments and confirm it still encrypts as before. The mismatch branch is harder to reach, because MasterKeyEncryption is called statically and offers no obvious place to substitute a faulty result. I keep the comparison in a small private method of its own so that branch can at least be reviewed at a glance. SequenceEqual does the comparison, covering length as well as content, and needs only the System.Linq import.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Octopus.Core.RelationalStorage;
 using Octopus.Core.Security.MasterKey;
 using Octopus.CoreUtilities.Extensions;
@@ -19,7 +20,19 @@
         private readonly byte[] originalMasterKey;
         private readonly byte[] newMasterKey;
 
-        public RotateMasterKeyMasterKeyEncryption(byte[] newMasterKey, byte[] originalMasterKey)
+        /// <summary>
+        /// When set, a value is only handed back for saving once it is known to be readable with the new key.
+        /// </summary>
+        private readonly bool verifyNewCiphertext;
+
+        /// <param name="newMasterKey">The key that values are written with.</param>
+        /// <param name="originalMasterKey">The key that existing values are read with.</param>
+        /// <param name="verifyNewCiphertext">
+        /// Decrypt each newly encrypted value with the new key and compare it with the plaintext before returning it.
+        /// This costs one extra decryption per value. It applies to <see cref="ToCiphertext" /> only; streams are
+        /// encrypted as they are consumed, so they are not verified.
+        /// </param>
+        public RotateMasterKeyMasterKeyEncryption(byte[] newMasterKey, byte[] originalMasterKey, bool verifyNewCiphertext = false)
         {
             // Both keys must be non-empty; a rotation with no original key cannot decrypt existing
             // values.
@@ -29,11 +42,29 @@
                 throw new ArgumentException("The Master Key should not be null.", nameof(originalMasterKey));
             this.originalMasterKey = originalMasterKey;
             this.newMasterKey = newMasterKey;
+            this.verifyNewCiphertext = verifyNewCiphertext;
         }
 
         public EncryptedBytes ToCiphertext(byte[] plaintext)
         {
-            return MasterKeyEncryption.ToCipherText(newMasterKey, plaintext, true);
+            EncryptedBytes encrypted = MasterKeyEncryption.ToCipherText(newMasterKey, plaintext, true);
+
+            if (verifyNewCiphertext)
+                EnsureReadableWithNewKey(encrypted, plaintext);
+
+            return encrypted;
+        }
+
+        /// <summary>
+        /// The new ciphertext replaces the one written with the original key, so a bad result has to be
+        /// caught before it is saved.
+        /// </summary>
+        private void EnsureReadableWithNewKey(EncryptedBytes encrypted, byte[] expectedPlaintext)
+        {
+            // This has to use the new key directly, because ToPlaintext reads with the original key.
+            var decrypted = MasterKeyEncryption.ToPlaintext(newMasterKey, encrypted);
+            if (!decrypted.SequenceEqual(expectedPlaintext))
+                throw new InvalidOperationException("A value encrypted with the new Master Key did not decrypt to the same value. It should not be saved.");
         }
 
         /// <summary>
